The customer parameter builder spells out the same conversion rules again and again. Each of the eight numeric columns carries its own copy of the "parse to double, or send 0 when empty" branch, and each of the three date columns its own copy of the "convert, or send null when empty" branch. A slip in one copy would be easy to miss, and any change to a rule has to be made many times. State each rule once. The method's signature, the slot positions, the parameter names and types, the values sent and the failure behaviour must all stay as they are.

The method fills a fixed array of Oracle parameters, and most slots need two lines: create the parameter, then assign the column's text. The numeric slots break that rhythm. For cusl_level_no, current_capacity, maximum_capacity, credit_limit, due_amount, reminder_days, pct and sal_credit_limit, the code creates a Double parameter, tests whether the column's text has any length, parses it with Convert.ToDouble if so, and otherwise assigns 0. That is five lines per column, eight times, with nothing different except the slot, the parameter name and the column name.

The date slots repeat a second pattern. birthdate, first_so_date and last_so_date each create a Date parameter, compare the column's text with an empty string, hand non-empty text to objCommonFunction.ConvertToOracleDate, leave the method with null if the status is not SUCCESS, and otherwise assign a null value. The birthdate copy carries the comments that explain this, while the other two have only a short note that they repeat the birthdate pattern.

The real weakness is how many times one fact is written inside each copy. A numeric block names its slot three times and its column twice. If someone copies the block for due_amount to make a new one and forgets one index, the code still compiles and quietly overwrites the value of another slot. If they forget one column name, the test looks at one column and the parse reads another. With the slot and the column each named once per parameter, the second slip is impossible and the first has one index to miss instead of three.

I want two small private helpers in the same class, one for the numeric rule and one for the date rule. Each takes the parameter name, the row and the column name, and returns a finished OracleParameter. The slot assignment stays in the main method, so the index still sits at the start of the line beside the parameter name. That matters because position in the array is position in the call, and anyone reading the list needs to see the two together.

A table of slot, name and type walked by a loop would remove more lines, but it would also mix in the plain text columns and the slots with fixed values, and turn a readable ordered list into an indirect one. Building the parameter name by putting p_ in front of the column name would work for all eleven columns here, yet it would make p_credit_limit impossible to find by searching the source. I prefer to pass both names explicitly, as the text slots already spell out both.

The numeric helper keeps the branch exactly as it stands, including the literal 0 in the empty case. It would be tempting to write 0.0 or to fold everything into a conditional expression, but that would turn the boxed value from an integer into a double. The Oracle type is set to Double in the constructor either way, so the difference is probably harmless, but this work has no reason to touch it. The only difference in mechanics is that the column's text is read once into a local instead of twice.

Take credit_limit. If the row holds DBNull, ToString gives an empty string, the length test fails and slot 50 gets 0, both under the present lines and through the helper. If the column holds the decimal 2500.5 and the current culture uses a point as its separator, the text is 2500.5, Convert.ToDouble yields the double 2500.5, and slot 50 carries it in both forms. The parameter is p_credit_limit with type Double in each case.

Bad text behaves the same too. If pct holds the text abc, Convert.ToDouble throws a FormatException today and the method ends in its catch, which returns null. With the helper, the same exception comes out of the same call and passes up into that catch. A column name missing from the table still fails at the row lookup. The one visible trace is that the stack of such an exception may contain one more frame, which matters only if the shared exception handler records the stack.

The date helper needs more care because of the status. ConvertToOracleDate reports through two out parameters, and the main method has to stop when that report is a failure. A helper cannot return on behalf of its caller, so it passes stringStatus and stringOutputResult through and the main method keeps its check after each date. Throwing from the helper instead would send the failure through the catch and replace the converter's own message, which is precisely what the early return protects.

The empty date is the one place where the out parameters behave differently inside. Today that branch assigns only the null value and leaves the status alone. In a helper with out parameters the compiler demands a value on every path, so the empty branch sets SUCCESS and a null output result, and the check in the main method lets the build go on. This should not reach a caller, since a null date never ends the method by itself, and the later steps probably set both again before the array is returned; that is worth confirming while doing the work.

For birthdate the two outcomes look like this. With a DBNull column the text is empty and slot 28 gets a null value now and afterwards, with no conversion attempted. With a non-empty text that the converter rejects, the status is something other than SUCCESS, the present code returns null at once with the converter's output intact, and the new code does the same one step later, after the unfinished parameter has been placed in an array that is then thrown away.

The date helper has to be an instance method, because it uses objCommonFunction, which I take to be an instance member of the class, though that is probably declared elsewhere. The numeric helper touches no state, so it can be static. Since clsCustomer is a partial class, a private name added here is shared with all its other parts, so I give both helpers names that mention the customer and would check that no other part already defines them.

For callers nothing needs to move. The customer manipulation code assigns the result of PCL0202A0_CustomerR2V21 to its parameter list with a row, stringInfo and three out arguments, and that signature is untouched. The comments also need attention: the explanation of the converter's out parameters and of the early return stays at birthdate in wording that fits the shorter code, while the empty-value rules are described once on each helper.

A test should build a row with every column present and pin all eleven affected slots by index, name, type and value, once with empty columns and once with filled ones. It should use a distinct number in each numeric column, so that a swapped column or slot shows up at once. Further cases should give a non-numeric pct and a date that the converter rejects in each of the three date columns, and expect a null array with a status other than SUCCESS.

@@ -65,27 +65,15 @@
                 arrayOracleParameters[6].Value = objDataRow["cusl_be_id"].ToString();
                 arrayOracleParameters[7] = new OracleParameter("p_cusl_id", OracleDbType.Varchar2);
                 arrayOracleParameters[7].Value = objDataRow["cusl_id"].ToString();
-                arrayOracleParameters[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double);
-                if (objDataRow["cusl_level_no"].ToString().Length > 0)
-                    arrayOracleParameters[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString());
-                else
-                    arrayOracleParameters[8].Value = 0;
+                arrayOracleParameters[8] = CreateCustomerNumericParameter("p_cusl_level_no", objDataRow, "cusl_level_no");
                 // Text columns such as name are sent exactly as ToString gives them, with no
                 // trimming or length check in this method.
                 arrayOracleParameters[9] = new OracleParameter("p_name", OracleDbType.Varchar2);
                 arrayOracleParameters[9].Value = objDataRow["name"].ToString();
                 // Same empty-to-zero rule, so the routine receives 0 both for a blank capacity and
                 // for a real zero.
-                arrayOracleParameters[10] = new OracleParameter("p_current_capacity", OracleDbType.Double);
-                if (objDataRow["current_capacity"].ToString().Length > 0)
-                    arrayOracleParameters[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString());
-                else
-                    arrayOracleParameters[10].Value = 0;
-                arrayOracleParameters[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double);
-                if (objDataRow["maximum_capacity"].ToString().Length > 0)
-                    arrayOracleParameters[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString());
-                else
-                    arrayOracleParameters[11].Value = 0;
+                arrayOracleParameters[10] = CreateCustomerNumericParameter("p_current_capacity", objDataRow, "current_capacity");
+                arrayOracleParameters[11] = CreateCustomerNumericParameter("p_maximum_capacity", objDataRow, "maximum_capacity");
                 arrayOracleParameters[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
                 arrayOracleParameters[12].Value = objDataRow["trans_status"].ToString();
                 arrayOracleParameters[13] = new OracleParameter("p_short_name", OracleDbType.Varchar2);
@@ -121,21 +109,14 @@
                 // Date columns use a different rule from the numeric ones: empty text is sent as a
                 // null value, and anything else is handed to ConvertToOracleDate together with
                 // stringInfo.
-                arrayOracleParameters[28] = new OracleParameter("p_birthdate", OracleDbType.Date);
-                if (objDataRow["birthdate"].ToString() != "")
-                {
-                    // The converter reports through the same stringStatus and stringOutputResult
-                    // out parameters that this method exposes, so its result flows straight back
-                    // to the caller.
-                    arrayOracleParameters[28].Value = objCommonFunction.ConvertToOracleDate(objDataRow["birthdate"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    // A failed conversion returns null at once, leaving stringStatus and
-                    // stringOutputResult as the converter set them so the caller sees that error
-                    // message.
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    arrayOracleParameters[28].Value = null;
+                // The converter's report comes back through the same stringStatus and
+                // stringOutputResult out parameters that this method exposes.
+                arrayOracleParameters[28] = CreateCustomerDateParameter("p_birthdate", objDataRow, "birthdate", stringInfo, out stringStatus, out stringOutputResult);
+                // A failed conversion returns null at once, leaving stringStatus and
+                // stringOutputResult as the converter set them so the caller sees that error
+                // message.
+                if (stringStatus != "SUCCESS")
+                    return null;
                 arrayOracleParameters[29] = new OracleParameter("p_bezon_id", OracleDbType.Varchar2);
                 arrayOracleParameters[29].Value = objDataRow["bezon_id"].ToString();
                 arrayOracleParameters[30] = new OracleParameter("p_bezont_id", OracleDbType.Varchar2);
@@ -184,11 +165,7 @@
                 arrayOracleParameters[49] = new OracleParameter("p_level5", OracleDbType.Varchar2);
                 arrayOracleParameters[49].Value = objDataRow["level5"].ToString();
                 // credit_limit follows the numeric rule, so a blank limit is sent as 0.
-                arrayOracleParameters[50] = new OracleParameter("p_credit_limit", OracleDbType.Double);
-                if (objDataRow["credit_limit"].ToString().Length > 0)
-                    arrayOracleParameters[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString());
-                else
-                    arrayOracleParameters[50].Value = 0;
+                arrayOracleParameters[50] = CreateCustomerNumericParameter("p_credit_limit", objDataRow, "credit_limit");
                 arrayOracleParameters[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2);
                 arrayOracleParameters[51].Value = objDataRow["auto_order_no_creation"].ToString();
                 arrayOracleParameters[52] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
@@ -249,16 +226,8 @@
                 arrayOracleParameters[91].Value = objDataRow["blocked_flag"].ToString();
                 // due_amount, reminder_days, pct and sal_credit_limit below all use the numeric
                 // empty-to-zero rule.
-                arrayOracleParameters[92] = new OracleParameter("p_due_amount", OracleDbType.Double);
-                if (objDataRow["due_amount"].ToString().Length > 0)
-                    arrayOracleParameters[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString());
-                else
-                    arrayOracleParameters[92].Value = 0;
-                arrayOracleParameters[93] = new OracleParameter("p_reminder_days", OracleDbType.Double);
-                if (objDataRow["reminder_days"].ToString().Length > 0)
-                    arrayOracleParameters[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString());
-                else
-                    arrayOracleParameters[93].Value = 0;
+                arrayOracleParameters[92] = CreateCustomerNumericParameter("p_due_amount", objDataRow, "due_amount");
+                arrayOracleParameters[93] = CreateCustomerNumericParameter("p_reminder_days", objDataRow, "reminder_days");
                 arrayOracleParameters[94] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
                 arrayOracleParameters[94].Value = objDataRow["becus_id"].ToString();
                 arrayOracleParameters[95] = new OracleParameter("p_exrate_flag", OracleDbType.Varchar2);
@@ -269,20 +238,12 @@
                 arrayOracleParameters[97].Value = objDataRow["house_type"].ToString();
                 arrayOracleParameters[98] = new OracleParameter("p_order_reschedule_flag", OracleDbType.Varchar2);
                 arrayOracleParameters[98].Value = objDataRow["order_reschedule_flag"].ToString();
-                arrayOracleParameters[99] = new OracleParameter("p_pct", OracleDbType.Double);
-                if (objDataRow["pct"].ToString().Length > 0)
-                    arrayOracleParameters[99].Value = Convert.ToDouble(objDataRow["pct"].ToString());
-                else
-                    arrayOracleParameters[99].Value = 0;
+                arrayOracleParameters[99] = CreateCustomerNumericParameter("p_pct", objDataRow, "pct");
                 arrayOracleParameters[100] = new OracleParameter("p_race", OracleDbType.Varchar2);
                 arrayOracleParameters[100].Value = objDataRow["race"].ToString();
                 arrayOracleParameters[101] = new OracleParameter("p_rewards", OracleDbType.Varchar2);
                 arrayOracleParameters[101].Value = objDataRow["rewards"].ToString();
-                arrayOracleParameters[102] = new OracleParameter("p_sal_credit_limit", OracleDbType.Double);
-                if (objDataRow["sal_credit_limit"].ToString().Length > 0)
-                    arrayOracleParameters[102].Value = Convert.ToDouble(objDataRow["sal_credit_limit"].ToString());
-                else
-                    arrayOracleParameters[102].Value = 0;
+                arrayOracleParameters[102] = CreateCustomerNumericParameter("p_sal_credit_limit", objDataRow, "sal_credit_limit");
                 arrayOracleParameters[103] = new OracleParameter("p_working_hours", OracleDbType.Varchar2);
                 arrayOracleParameters[103].Value = objDataRow["working_hours"].ToString();
                 arrayOracleParameters[104] = new OracleParameter("p_lunch_hours", OracleDbType.Varchar2);
@@ -301,24 +262,12 @@
                 arrayOracleParameters[110].Value = objDataRow["customer_industry"].ToString();
                 // first_so_date and last_so_date repeat the birthdate pattern, each with its own
                 // early return when conversion fails.
-                arrayOracleParameters[111] = new OracleParameter("p_first_so_date", OracleDbType.Date);
-                if (objDataRow["first_so_date"].ToString() != "")
-                {
-                    arrayOracleParameters[111].Value = objCommonFunction.ConvertToOracleDate(objDataRow["first_so_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    arrayOracleParameters[111].Value = null;
-                arrayOracleParameters[112] = new OracleParameter("p_last_so_date", OracleDbType.Date);
-                if (objDataRow["last_so_date"].ToString() != "")
-                {
-                    arrayOracleParameters[112].Value = objCommonFunction.ConvertToOracleDate(objDataRow["last_so_date"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    arrayOracleParameters[112].Value = null;
+                arrayOracleParameters[111] = CreateCustomerDateParameter("p_first_so_date", objDataRow, "first_so_date", stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+                arrayOracleParameters[112] = CreateCustomerDateParameter("p_last_so_date", objDataRow, "last_so_date", stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 arrayOracleParameters[113] = new OracleParameter("p_customer_group", OracleDbType.Varchar2);
                 arrayOracleParameters[113].Value = objDataRow["customer_group"].ToString();
                 arrayOracleParameters[114] = new OracleParameter("p_practical_term", OracleDbType.Varchar2);
@@ -386,5 +335,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates a Double parameter from one column of the row. Empty text, which is also what
+        /// a DBNull column gives, is sent as 0. Non-numeric text throws, and the exception is left
+        /// to the calling method.
+        /// </summary>
+        private static OracleParameter CreateCustomerNumericParameter(String stringParameterName, DataRow objDataRow, String stringColumnName)
+        {
+            OracleParameter objOracleParameter = new OracleParameter(stringParameterName, OracleDbType.Double);
+            String stringColumnValue = objDataRow[stringColumnName].ToString();
+            if (stringColumnValue.Length > 0)
+                objOracleParameter.Value = Convert.ToDouble(stringColumnValue);
+            else
+                objOracleParameter.Value = 0;
+            return objOracleParameter;
+        }
+
+        /// <summary>
+        /// Creates a Date parameter from one column of the row. Empty text is sent as a null value
+        /// and counts as SUCCESS; anything else goes through objCommonFunction.ConvertToOracleDate.
+        /// The calling method must check stringStatus before it uses the returned parameter.
+        /// </summary>
+        private OracleParameter CreateCustomerDateParameter(String stringParameterName, DataRow objDataRow, String stringColumnName, String[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            OracleParameter objOracleParameter = new OracleParameter(stringParameterName, OracleDbType.Date);
+            String stringColumnValue = objDataRow[stringColumnName].ToString();
+            if (stringColumnValue != "")
+                objOracleParameter.Value = objCommonFunction.ConvertToOracleDate(stringColumnValue, stringInfo, out stringStatus, out stringOutputResult);
+            else
+            {
+                objOracleParameter.Value = null;
+                stringStatus = "SUCCESS";
+                stringOutputResult = null;
+            }
+            return objOracleParameter;
+        }
     }
 }
